When lanes are filled from band clusters, two neighbouring clusters can be given the same lane number even though there are enough lanes for all of them. One detected band is then lost and another lane is left without a cluster. Whenever the clusters fit into the lanes, each should get its own lane, in left-to-right order. Assignments that are already distinct and in order should not change.

The forward pass turns each x jump into a lane count by dividing by lane_width and rounding half up, then adds that count to LaneSum. Nothing stops the count from being 0, so a cluster less than half a lane width from its neighbour stays on the neighbour's row. The out-of-range check only asks whether enough rows remain for the clusters still to come, so it does not notice that two clusters already share one. The backward pass has the same gap, plus another: its clamp is the lane of the last cluster placed going forward, which is itself taken. Since the row is the only thing that tells clusters apart afterwards, one of the two is probably overwritten when the matrix is filled, and the skipped row gets made-up positions.

Take four rows, lane_width 20 and clusters at x 0, 9, 40 and 60. The jump of 9 gives (int)(0.45 + 0.5) = 0, so the first two clusters both sit on lane 0; the jump of 31 gives 2, and the result is 0, 0, 2, 3. With a minimum step of one row, the second cluster goes to lane 1 and the third would reach lane 3. That leaves no free row for the last cluster, so the backward pass takes over and puts the third on lane 2. The result is 0, 1, 2, 3.

The backward clamp needs its own correction. With clusters at 0, 60, 100 and 140, the forward pass fails at once, and going back the jumps of 40 give lane 1 and then -1, which is clamped to 0: again 0, 0, 1, 3. A minimum step alone would not help here, because the third cluster has already used the only row left for the second. The lower limit therefore has to rise by one row for each unplaced cluster to the left, which makes it 2 for the third cluster and 1 for the second. That limit always leaves room, because the forward check has confirmed that the clusters after the last placed one fit in the rows after it.

I prefer this to spreading clusters out after both passes, since a later repair would have to rediscover which neighbours have slack, while the passes already know. The one case where distinct rows are impossible is more clusters than rows. There the minimum step is 0 and the limit stays where it is today, so sharing is still allowed and no index runs past the last row. The only difference in that case is that a negative jump no longer moves the count the wrong way.

When every count is already at least one and the lanes rise strictly, neither minimum has any effect, so those assignments stay as they are. Tests should pin both examples, one well-spaced set that keeps its lanes, and one set with more clusters than rows that still completes. The comment on Temp also needs correcting: NoOfClusters - i - 1 includes the last cluster, and the room argument depends on that.

@@ -234,9 +234,14 @@
 
             int LaneIndex;
             bool ClustersOutOfRange = false;
+            // Neighbouring clusters are kept at least MinStep rows apart, so that two close
+            // clusters do not end up in the same lane. With more clusters than rows this is
+            // impossible, and clusters are then allowed to share a lane.
+            int MinStep = NoOfClusters <= nrows_ ? 1 : 0;
             // Forward pass: the x jump from the previous cluster, divided by lane_width and
-            // rounded half up, counts how many lanes were skipped, and that count accumulates into
-            // LaneSum. Example: lane_width 20 and a jump of 41 give (int)(2.05 + 0.5) = 2 lanes.
+            // rounded half up, counts how many lanes to move on. That count is raised to MinStep
+            // if it is smaller, and accumulates into LaneSum. Example: lane_width 20 and a jump
+            // of 41 give (int)(2.05 + 0.5) = 2 lanes, while a jump of 9 gives 0, raised to 1.
             while (pos != null && i < (NoOfClusters - 1))
             {
                 pCluster = pAllClusters.GetNext(ref pos);
@@ -244,11 +249,11 @@
                 // Number of lanes implied by the jump
                 float DeltaWidth = WidthMeasure - LastWidthMeasure;
                 LastWidthMeasure = WidthMeasure;
-                int NoOfLanes = (int)(DeltaWidth / lane_width + 0.5);
+                int NoOfLanes = Math.Max(MinStep, (int)(DeltaWidth / lane_width + 0.5));
                 LaneSum += NoOfLanes;
                 // LaneIndex is the number of lane rows still free after this one, and Temp is the
-                // number of interior clusters still to place. When the free rows run short, the
-                // remaining clusters could not each get a distinct lane before the last one.
+                // number of clusters still to place, including the last one. When the free rows
+                // run short, the remaining clusters could not each get a distinct lane.
                 LaneIndex = (nrows_ - LaneSum - 1);
                 int Temp = (NoOfClusters - i - 1);
                 if (LaneIndex < Temp)
@@ -262,9 +267,10 @@
                 i++;
             }
             // Backward pass: starting from the last cluster at lane nrows_-1, step leftwards over
-            // the clusters not yet placed, down to the one that failed. Each lane count is
-            // subtracted, and the result is clamped so it never drops below the lane of the last
-            // cluster placed by the forward pass.
+            // the clusters not yet placed, down to the one that failed. Each lane count, again at
+            // least MinStep, is subtracted, and the result is clamped so that the clusters
+            // further left still have MinStep rows each above the lane of the last cluster placed
+            // by the forward pass.
             if (ClustersOutOfRange)
             {
                 // Re-do the whole thing backwards.
@@ -279,9 +285,10 @@
                     // Number of lanes implied by the jump
                     float DeltaWidth = LastWidthMeasure - WidthMeasure;
                     LastWidthMeasure = WidthMeasure;
-                    int NoOfLanes = (int)(DeltaWidth / lane_width + 0.5);
+                    int NoOfLanes = Math.Max(MinStep, (int)(DeltaWidth / lane_width + 0.5));
                     LaneSum -= NoOfLanes;
-                    LaneSum = Math.Max(lane_number[i - 1], LaneSum);
+                    int LowestLane = lane_number[i - 1] + MinStep * (Left - i + 1);
+                    LaneSum = Math.Max(LowestLane, LaneSum);
                     lane_number[Left] = LaneSum;
                 } //# for (int Left=(NoOfClusters-2); Left >= i; Left--)
             } //# if (ClustersOutOfRange)
